The room depth by room height chart spaces its labels on both axes by the depth maximum alone. A shallow but tall room gets a height axis crowded with half-unit labels, while a deep but low room loses half-unit labels on a height axis that has space for them. In addition, an axis maximum above 10 can make labels denser when the requested step is already coarser than 0.5. Label spacing on each axis should depend on that axis's own maximum, and a long axis should never get a finer step than was asked for.

DrawAxis settles on a single label step and uses it for both axes. The only thing that can alter that step is the test on xMax: above 10, a step of 0.5 becomes 1 and any other step becomes 0.5. The loop that fills the Y labels then divides diagramRangeY by the same scaleStep, so the height axis is labelled at a density decided entirely by the depth. yMax plays no part in choosing it.

That coupling goes wrong in both directions. Take a depth maximum of 4 and a height maximum of 14, with the step of 0.5 that DrawDiagram sets. The Y range is 15, one unit past the maximum, and since 4 is not above 10 the step stays at 0.5. The Y loop runs to (int)(15/0.5), which is 30, and produces 31 labels. If X alone had a maximum of 14 it would get 16. Two axes of identical length are treated differently only because one of them is X.

The reverse case is quieter but just as arbitrary. With a depth of 12 and a height of 3, the depth pushes the step to 1, and the height axis, whose range is only 4, drops to five labels: 0, 1, 2, 3 and 4. Nothing about that axis calls for thinning. Once each axis has its own step, the same input gives nine height labels from 0 to 4 in halves, while the depth axis keeps the 14 labels it has today for a range of 13.

The second fault sits in the conditional expression itself. The comment beside it says wide rooms get fewer labels, but that holds only when the incoming step is below 0.5 or exactly 0.5. A step of 1 with xMax 12 turns into 0.5, so the X axis goes from the 14 labels that were asked for to 27. DrawDiagram always hands over 0.5 and never reaches that branch, but DrawAxis takes the step as an argument, so its rule should hold for other values too.

I want one rule, applied once per axis, so I put it in a small private static method that takes the axis maximum and the requested step. DrawAxis asks it for labelStepX from xMax and labelStepY from yMax, and each loop uses its own result for the count, the label text and the axis value. Those three uses have to agree within a loop, otherwise the text would stop matching the position, so all of them move together. Writing a second conditional for Y next to the first would also work, but it would leave two copies of the threshold free to drift apart.

For the rule itself, I double the step when the maximum is above 10. Doubling 0.5 gives 1, so every wide chart that goes through DrawDiagram keeps its present X labels. A step of 0.25 still becomes 0.5, as it does now. A step of 1 becomes 2 instead of 0.5, which is the correction I am after. I considered deriving the step from a target number of labels, but that would change depth axes that are fine today, and nothing in this code says what the target should be.

The threshold stays a strict comparison. A maximum of exactly 10 keeps the requested step, so at 0.5 its range of 11 carries 23 labels, while 10.5 moves to a step of 1 and gets 12 labels, from 0 to 11. I compare against the maximum and not the extended range, because that is what the X test does at present, and switching to the range would move the cut-off for depth axes.

A wider step makes one existing comment too strong. It promises that both ends of the range are labelled, but a range of 13 at a step of 2 gives (int)(13/2), which is 6, so the labels stop at 12. That already happens today whenever the range is not a multiple of the step, for instance 11.5 at a step of 1. I leave the truncation alone and reword the comment to say the upper end is labelled only when a step falls on it. The notes that speak of one step for the chart need to say it is chosen per axis.

Callers see a difference only in label density. The report classes and the pages all go through DrawDiagram, so their charts change on the height axis when exactly one of the two maxima exceeds 10. If both are above 10, or neither is, the labels come out as before. The ranges passed to SetMinMaxValues are not touched. Anything that calls DrawAxis directly with a step other than 0.5 or 0.25 and a long axis also gets different spacing, and that is intended.

A test should pin the label counts for mixed maxima: 4 by 14 gives 11 depth labels and 16 height labels, and 12 by 3 gives 14 and 9. It should also check 10 on both axes, where the step stays at 0.5, and a direct call with a step of 1 and a depth of 12, which should yield seven depth labels from 0 to 12. Comparing each label's text with its axis value on both axes would catch a loop that mixes the two steps.

@@ -1,7 +1,8 @@
 /*
  * Draws a room depth by room height chart from series the caller builds, with custom axis labels,
  * a checkbox legend and image export. DrawDiagram adds the series and titles both axes with the
- * length unit from settings, then DrawAxis sets the ranges and labels. Series are only ever added,
+ * length unit from settings, then DrawAxis sets the ranges and labels, choosing the label step of
+ * each axis from that axis's own maximum. Series are only ever added,
  * so CleanDiagram has to run between draws. Checking a legend entry copies its check state to each
  * series whose name contains the checked one's name. GetDiagramImage renders a fixed-size clone of
  * the chart to an image.
@@ -84,8 +85,9 @@
             diagramChart.CrosshairEnabled = DefaultBoolean.False;
             diagramChart.ToolTipOptions.ShowForSeries = false;
 
-            // Both axes start at 0 and extend one unit past the given maxima, with labels every
-            // 0.5 unless DrawAxis widens the step.
+            // Both axes start at 0 and extend one unit past the given maxima. Labels come every
+            // 0.5, except on an axis whose own maximum is large enough for DrawAxis to widen
+            // its step.
             int xMin = 0, yMin = 0;
             var scaleStep = 0.5;
             int xAdd = 1, yAdd = 1;
@@ -147,35 +149,33 @@
                 diagram.AxisY.WholeRange.SetMinMaxValues(0, diagramRangeY);
                 
                 diagram.AxisX.CustomLabels.Clear();
-                // Above 10 the step flips from 0.5 to 1, or from any other value to 0.5, so wide
-                // rooms get fewer labels. The Y axis uses the same step.
-                if (xMax > 10)
-                {
-                    scaleStep = scaleStep == 0.5 ? 1 : 0.5;
-                }
-                // One label per step, both ends included: a range of 5 at step 0.5 gives
-                // (int)(5/0.5) = 10, so 11 labels from 0 to 5. A range of 13 at step 1 gives 14
-                // labels.
-                var diagramArrayRangeX = (int) (diagramRangeX/scaleStep);
+                // Deep rooms get a wider step on this axis only; the Y axis has its own below.
+                var labelStepX = GetLabelStep(xMax, scaleStep);
+                // One label per step, starting at 0 and including the upper end when a step falls
+                // on it: a range of 5 at step 0.5 gives (int)(5/0.5) = 10, so 11 labels from 0 to
+                // 5. A range of 13 at step 1 gives 14 labels.
+                var diagramArrayRangeX = (int) (diagramRangeX/labelStepX);
                 for (var nCounter = 0; nCounter <= diagramArrayRangeX; nCounter++)
                 {
                     var customAxisLabel = new CustomAxisLabel();
                     // The label text is the double formatted with the current culture, so the
                     // decimal separator follows the user's locale.
-                    customAxisLabel.Name = (scaleStep*nCounter).ToString(); 
+                    customAxisLabel.Name = (labelStepX*nCounter).ToString();
                     diagram.AxisX.CustomLabels.Add(customAxisLabel);
                     // After the Clear above, the index nCounter matches the label just added.
-                    diagram.AxisX.CustomLabels[nCounter].AxisValue = scaleStep*nCounter;
+                    diagram.AxisX.CustomLabels[nCounter].AxisValue = labelStepX*nCounter;
                 }
 
                 diagram.AxisY.CustomLabels.Clear();         
-                var diagramArrayRangeY = (int) (diagramRangeY/scaleStep);
+                // The room height alone decides the step here, however deep the room is.
+                var labelStepY = GetLabelStep(yMax, scaleStep);
+                var diagramArrayRangeY = (int) (diagramRangeY/labelStepY);
                 for (var nCounter = 0; nCounter <= diagramArrayRangeY; nCounter++)
                 {
                     var customAxisLabel = new CustomAxisLabel();
-                    customAxisLabel.Name = (scaleStep*nCounter).ToString();
+                    customAxisLabel.Name = (labelStepY*nCounter).ToString();
                     diagram.AxisY.CustomLabels.Add(customAxisLabel);
-                    diagram.AxisY.CustomLabels[nCounter].AxisValue = scaleStep*nCounter;
+                    diagram.AxisY.CustomLabels[nCounter].AxisValue = labelStepY*nCounter;
                 }
 
                 // Mouse-wheel zoom is enabled for Y only, while both axes can scroll.
@@ -184,6 +184,22 @@
                 diagram.EnableAxisXScrolling = true;        // http://documentation.devexpress.com/#winforms/DevExpressXtraChartsXYDiagram_EnableAxisXScrollingtopic
                 diagram.EnableAxisYScrolling = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between two neighbouring labels of one axis.
+        /// </summary>
+        /// <param name="axisMax">Maximum of that axis, without the unit added to its range.</param>
+        /// <param name="scaleStep">Requested step, used unchanged for a maximum of up to 10.</param>
+        private static double GetLabelStep(double axisMax, double scaleStep)
+        {
+            // Doubling widens any requested step, so a long axis never gets more labels than
+            // were asked for, e.g. 0.5 becomes 1 and 1 becomes 2.
+            if (axisMax > 10)
+            {
+                return scaleStep*2;
+            }
+            return scaleStep;
         }
 
         // Custom drawing event handler.
